Building a channel configuration group should cost less. Today every new group sets up its whole list of configuration items straight away, with room for more sections than it has, even when the code that builds it only wants the address. A group should pay for that list only once somebody asks for it, and then for no more room than it needs. Every read must keep returning the same list, also when several threads read at once. A group restored from serialized data should likewise offer a list that matches its restored address.

The constructor of CommonChannelConfigGroup does two things: it creates an AddressConfig, and it creates a List<IConfigSection> with that address inside, stored through the private setter of Items. The second step is wasted whenever nobody reads Items. The collection initializer makes it a little worse, because it starts from an empty list and calls Add, and the first Add on a list without a stated capacity allocates a backing array of four slots. A channel group has exactly one section, so three of those slots stay empty.

In numbers, new CommonChannelConfigGroup() currently creates three objects besides the group itself: the AddressConfig, the list and its array. Reading Items gives Count 1 and Capacity 4. With the list built on demand, the same call creates only the AddressConfig. The first read of Items then creates a list with Count 1 and Capacity 1, and later reads create nothing. The saving per group is small, and how much it matters depends on how often groups are built, which I would still check, but the work is plainly avoidable.

Tying the list to the constructor also has a side effect with serialization. The class carries DataContract, and the data contract serializer creates instances of such a type without running their constructor. Only Address is a DataMember here, so a restored CommonChannelConfigGroup comes back with its address set and Items equal to null. If I build the list from Address at the moment of the first read, that case gives a list with one entry, the restored address. It follows directly from moving the work, but a caller can notice it, so I count it as part of the wanted outcome.

A type that derives from this one without its own DataContract attribute behaves differently: the serializer does run the constructor there and then assigns the restored Address. Under the present code the list would keep the default AddressConfig from the constructor while Address points at the restored one, which contradicts the comment saying that both are the same instance. Building on first read repairs this too, since nothing reads Items between construction and the assignment of the address.

I considered only giving the list a capacity of one and leaving it in the constructor. That trims the array but still allocates the list for every group, and it leaves the restored group without one. Returning a fresh list from each read would be simple as well, but Items exposes a mutable List, and a caller that adds a section today finds it again on the next read. That has to keep working, so the list must be kept in a field once it exists.

I also leave Address itself eager. Making it appear on demand would save one more object, but it would blur the difference between an address that is absent from the serialized data and a default one: a restored group whose Address is null today would suddenly report a default AddressConfig. That is a change in meaning rather than in cost, and I don't want it mixed in here.

Building on demand brings in a concern that the constructor did not have. Two threads that read Items for the first time together could each build a list, and one of them could keep an instance that nobody else sees. Interlocked.CompareExchange settles that without a lock: the first list stored wins, and the loser gets the stored one back and drops its own. Once the field is set, a read is a field load and a null test. This only guards the creation of the list; adding to it from several threads remains as unsafe as any List.

A restored group may have no address at all, in which case Address is null. I don't want to hand out a list with a null entry, because code that walks the sections would probably fail on it, so such a group gets an empty list. For a group made through its constructor this never arises, since Address is always set there. Dropping the private setter of Items is safe for other code, as only this class could call it, and the getter keeps its type and its visibility.

Tests should pin down that a new group has one item, that this item is the same reference as Address, and that two reads return the same list, including a section added in between. A round trip through DataContractSerializer should show that Items is not null and that its single entry is the restored Address. A test with several threads reading a fresh group at the same time should find one shared list. Asserting Capacity 1 is possible too, though I would leave that out, since it fixes a detail that no caller should rely on.

@@ -1,14 +1,24 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace VideoOS.Mobile.Server.Service.Configuration
 {
     /// <summary>
     /// Configuration group for a communication channel.
     /// </summary>
+    /// <remarks>
+    /// Only the address is created together with the group. The list of items is built when it is
+    /// first read, which also covers instances that a serializer creates without the constructor.
+    /// </remarks>
     [DataContract]
     public class CommonChannelConfigGroup : IConfigGroup
     {
+        /// <summary>
+        /// The list behind Items, or null as long as nobody has read it.
+        /// </summary>
+        private List<IConfigSection> items;
+
         /// <summary>
         /// The address configuration item.
         /// </summary>
@@ -21,14 +31,23 @@
         public CommonChannelConfigGroup()
         {
             Address = new AddressConfig();
-            // Items holds the same instance as Address.
-            Items = new List<IConfigSection> { Address };
+            // Items is left alone here, it is built from Address on the first read.
         }
 
         /// <summary>
         /// Get a list of the configuration items that belong to this group.
         /// </summary>
-        public List<IConfigSection> Items { get; private set; }
+        /// <remarks>
+        /// Every read returns the same list. It holds the same instance as Address,
+        /// and is empty if the group has no address.
+        /// </remarks>
+        public List<IConfigSection> Items
+        {
+            get
+            {
+                return items ?? PublishItems();
+            }
+        }
 
         /// <summary>
         /// Get the name of this configuration group.
@@ -36,6 +55,24 @@
         public virtual string GroupName
         {
             get { return "CommonChannel"; }
+        }
+
+        /// <summary>
+        /// Builds the list of items and stores it, unless another thread has done so first.
+        /// </summary>
+        /// <returns>The one list that all readers of this group share.</returns>
+        private List<IConfigSection> PublishItems()
+        {
+            // The address is the only section, so a single slot is enough.
+            List<IConfigSection> created = new List<IConfigSection>(1);
+            AddressConfig address = Address;
+            if (address != null)
+            {
+                created.Add(address);
+            }
+
+            // CompareExchange returns the list that was stored before, or null if ours was taken.
+            return Interlocked.CompareExchange(ref items, created, null) ?? created;
         }
     }
 
